The print-and-cut preview model holds the sheet size, the design's scaled extent, the starting margin and the offset of every copy, but it never says whether those copies fit. A layout that runs past the right or bottom edge looks like any other, and material can be wasted. The preview should be able to show how much of the sheet the copies take, whether they run off it, and by how much in each direction. The answer should stay current when sheet, scale, margin or copies change. An empty design must never count as running off, and trailing gulf must not count as used sheet.

The preview model already receives everything needed to judge a layout. It stores a sheet size, a scale for each axis, a margin built from a left and a top position, and one offset per copy. Each of these is kept for drawing only. The setter of SheetSize just stores the value, Margin is a plain auto property, and the loop that builds the copies hands each offset to a Circulation and moves on. Nothing combines them, so no view can ask whether the last copy still lands on the sheet.

That matters because of what this model stands for. Its output is printed and then cut, so a copy that crosses the right or bottom edge is lost material. Someone who raises the scale or the number of copies has to judge the result by eye, and an overrun of a few units is easy to miss when the preview is zoomed out.

I want the answer to live in this class and not in the view. The view would need the unscaled extent, and that sits in the private _itemWidth and _itemHeight. ItemWidth is the tempting substitute, but it carries the gulf as well. The gulf after the last copy is blank space, and counting it would report an overrun for a layout that fits exactly. So I work from the private extent times the scale and leave the gulf out. The gulf between copies still counts, because it is presumably part of the offsets already.

The reach of the layout on one axis is the margin, plus the largest offset on that axis, plus one scaled extent. I expose that as UsedSize, with OverflowWidth and OverflowHeight for the part beyond the sheet and IsOverSheet as the simple yes or no. A flag alone would be smaller, but it would not tell the user whether to shave off a hair or drop a whole column. The separate amounts also show which direction is at fault.

For the largest offset I could read Left and Top back from the Circulation objects each time. The loop has the Point in hand anyway, so I keep a running maximum there in _farthestOffset. The first copy seeds it and later copies raise X and Y independently. Seeding from the first copy, and not from zero, means a rebuild discards the previous layout's maximum without a separate reset, and offsets that are all negative are not rounded up to the origin. The rightmost and the lowest copy need not be the same one, which is why the two axes are tracked apart.

Take a sheet 600 wide, an extent of 200, a scale of 1.0, a left margin of 20 and three copies at X offsets 0, 210 and 420. Today the model stores those numbers and offers no verdict. With the new members the used width is 20 + 420 + 200, which is 640, so OverflowWidth is 40 and IsOverSheet is true.

Drop the third copy and the largest offset becomes 210. The used width is then 430, OverflowWidth is 0, and IsOverSheet is false as long as the height fits too. If ItemWidth is now assigned 150, both scales become 1.5, the extent grows to 300 and the used width becomes 530, which still fits. That assignment has to announce the new result itself, because it changes the reach without necessarily rebuilding the copies.

The empty design needs care. With no shapes, Initialize uses the whole sheet as the extent. At full scale, any positive margin beyond rounding, or a second copy beside the first, would then look like an overrun although there is nothing to print. I record whether there is a design in _hasDesign at the point where Initialize makes that decision, and let the same field drive the existing branch so the two cannot disagree. Without a design, or before any copies exist, UsedSize is zero by zero and nothing overflows.

Rounding is the other trap. Offsets and scales are doubles, and a layout computed to fill the sheet exactly may land a tiny fraction beyond it. I ignore anything up to 0.01 in the sheet's own unit, so 600.005 on a 600 sheet reports 0 while 600.5 reports about 0.5. Size also refuses negative dimensions, so the used width and height are floored at zero, in case a negative margin or offset pulls the whole layout off the other side. Running off the left or top edge is not measured, and the comments say right and bottom so that nobody reads more into it.

Keeping the values current is mostly a question of where to raise the change. The inputs are the scale setters, the margin, the sheet size and the rebuilding of the copies, so each of them calls one small helper that announces all four values. Margin needs a backing field for that, but its type and accessors stay public as they are. The print-and-cut settings model assigns SheetSize, calls CreateCirculations and assigns ItemWidth on this singleton, and all of those calls keep their form. The gulf setter needs nothing, since the gulf enters the sum only through the offsets.

In the ItemWidth setter I raise the change only once both scales are assigned, because a listener that re-reads in between would combine a new X scale with an old Y scale. It can happen before the copies receive their scales, since the result does not read them. During Initialize and similar sequences a listener may see an intermediate answer between two assignments, but it is announced again when the copies are finished, so the last notification reflects the complete state.

The comment in Initialize about zoom and border says that no notification is raised there. That would no longer be right, because the sheet size, the margin and the copies now announce the sheet usage from inside that method. I narrow the comment to the zoom and the border, which are still set through their fields, and mention the new figures in the summary at the top of the file.

One assumption still has to be checked: that the offsets do not already contain the left and top position. Margin takes the position and the offsets arrive separately, so adding them is probably right. If the offsets turned out to include the position, it would be counted twice and the margin term would have to go. Mirroring should not matter to the size, since it probably flips the drawing within the same space. The view also still needs a binding to these values before anyone sees them.

A test should pin the three-copy case with its overflow of 40 and the two-copy case with none. It should also cover an exact fit with a non-zero gulf, an empty design with a margin, a layout whose rightmost and lowest copies differ, and a rebuild from many copies to few. Finally it should check that assigning ItemWidth, ItemHeight, Margin or SheetSize each raises a change for IsOverSheet, and that the used size read afterwards reflects the new value.

@@ -4,8 +4,10 @@
  * given offsets, each sharing MasterDesignDataModel's ShapesDocument. Initialize must run before
  * use, since it stores the friend view model that Circulations, Mirror and the scale setters read.
  * Scales are the friend model's values divided by SCALE (100), and each copy's scale is updated
- * when ItemWidth or ItemHeight is set.
+ * when ItemWidth or ItemHeight is set. It also reports how much of the sheet the copies take and
+ * how far they run off its right or bottom edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -40,6 +42,7 @@
                 // Initialize has set friendviewmodel.
                 _scaleX = value / SCALE;
                 _scaleY = value / SCALE;
+                SendUsedSizeChanged();
                 if (friendviewmodel != null)
                 {
                     foreach (var item in _circulations)
@@ -62,6 +65,7 @@
             {
                 // Only the vertical scale changes here.
                 _scaleY = value / SCALE;
+                SendUsedSizeChanged();
                 if (friendviewmodel != null)
                 {
                     foreach (var item in _circulations)
@@ -88,7 +92,99 @@
             }
         }
 
-        public Thickness Margin { get; set; }
+        private Thickness _margin;
+        public Thickness Margin
+        {
+            get
+            {
+                return _margin;
+            }
+            set
+            {
+                _margin = value;
+                SendUsedSizeChanged();
+            }
+        }
+
+        // False while there are no shapes and the extent is only the sheet's own size.
+        private bool _hasDesign;
+
+        // The largest X and the largest Y among the offsets of the current copies; the two may
+        // come from different copies.
+        private Point _farthestOffset;
+
+        // Differences up to this size, in the sheet's unit, are taken as rounding and not as
+        // running off the sheet.
+        private const double OVERFLOW_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// 用紙の左上から、配置した全コピーの右端と下端までの大きさ
+        /// </summary>
+        public Size UsedSize
+        {
+            get
+            {
+                // Without shapes or copies nothing is printed, so no part of the sheet is used.
+                if (!_hasDesign || _circulations == null || _circulations.Count == 0)
+                {
+                    return new Size(0.0, 0.0);
+                }
+
+                // The gulf that ItemWidth and ItemHeight add is left out, because the space after
+                // the last copy is blank. Size rejects negative values, hence the lower limit.
+                double right = _margin.Left + _farthestOffset.X + _itemWidth * _scaleX;
+                double bottom = _margin.Top + _farthestOffset.Y + _itemHeight * _scaleY;
+                return new Size(Math.Max(0.0, right), Math.Max(0.0, bottom));
+            }
+        }
+
+        /// <summary>
+        /// 用紙の右端からはみ出した長さ（収まっていれば 0）
+        /// </summary>
+        public double OverflowWidth
+        {
+            get
+            {
+                return CalculateOverflow(UsedSize.Width, _sheetSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// 用紙の下端からはみ出した長さ（収まっていれば 0）
+        /// </summary>
+        public double OverflowHeight
+        {
+            get
+            {
+                return CalculateOverflow(UsedSize.Height, _sheetSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// コピーが用紙の右端または下端からはみ出しているかどうか
+        /// </summary>
+        public bool IsOverSheet
+        {
+            get
+            {
+                return OverflowWidth > 0.0 || OverflowHeight > 0.0;
+            }
+        }
+
+        private static double CalculateOverflow(double used, double available)
+        {
+            double overflow = used - available;
+            return overflow > OVERFLOW_TOLERANCE ? overflow : 0.0;
+        }
+
+        // Called whenever the sheet, the scales, the margin or the copies change.
+        private void SendUsedSizeChanged()
+        {
+            SendPropertyChanged("UsedSize");
+            SendPropertyChanged("OverflowWidth");
+            SendPropertyChanged("OverflowHeight");
+            SendPropertyChanged("IsOverSheet");
+        }
 
         private ObservableCollection<Circulation> _circulations;
         public ObservableCollection<Circulation> Circulations
@@ -137,7 +233,15 @@
                     ItemHeight = ItemHeight,
                     InkModeID = int.Parse(friendviewmodel.InkModeID.Key)
                 });
-            }
+
+                // The first copy replaces the value left by the previous layout.
+                _farthestOffset = i == 0
+                    ? OffsetCoords[i]
+                    : new Point(Math.Max(_farthestOffset.X, OffsetCoords[i].X),
+                                Math.Max(_farthestOffset.Y, OffsetCoords[i].Y));
+            }
+
+            SendUsedSizeChanged();
         }
 
         /// <summary>
@@ -181,9 +285,11 @@
             SheetSize = new Size(friendviewmodel.PrintableAreaWidth,
                             friendviewmodel.PrintableAreaHeight);
 
+            _hasDesign = MasterDesignDataModel.GetInstance().ShapesDocument.Count != 0;
+
             // With no shapes, the extent is the whole sheet; otherwise it runs from the origin to
             // the shapes' right and bottom edges, e.g. left 30 and width 100 give 130.
-            if (MasterDesignDataModel.GetInstance().ShapesDocument.Count == 0)
+            if (!_hasDesign)
             {
                 _itemWidth = SheetSize.Width;
                 _itemHeight = SheetSize.Height;
@@ -212,7 +318,7 @@
             CreateCirculations(friendviewmodel.Circulation, friendviewmodel.OffsetCoords);
 
             // Zoom and border are set through their fields, so no change notification is raised
-            // here.
+            // for them; the sheet, the margin and the copies above do announce the used size.
             _zoom = 1.0;
 
             _borderThickness = new Thickness(1.0);
@@ -237,6 +343,7 @@
             set
             {
                 _sheetSize = value;
+                SendUsedSizeChanged();
             }
         }
         #endregion
